When MarshalObject on FieldTable fails partway, for example because a cell in a later row cannot be converted, the unmanaged memory it has already allocated is lost. The caller gets an exception and a half-filled struct that ReleaseObject cannot reliably clean up, so a long-running client leaks on every bad table. A failed conversion should leave nothing of the table allocated, hand back an empty struct that is harmless to release, and still surface the original exception. ReleaseObject should also free the column counts when the struct has no row array. Successful conversions must produce the same layout as today.

MarshalObject fills the struct step by step: header strings, the Rows pointer buffer, the ColCount array, then one field array per row whose address goes into a slot of Rows. Nothing in it deals with a step that throws. The conversion of a row through MarshalDataConvert.ToList and MarshalHelper.SetSimpleFieldList is the likeliest to do so, probably on a null row or a null cell, but the allocations themselves can fail too. Whatever was allocated before that moment stays allocated, and the caller has no documented duty to release after an exception.

Telling callers to release in a finally block would not be enough. Marshal.AllocHGlobal does not clear the memory it returns, so the slots of rows not yet reached hold arbitrary values. ReleaseObject reads all RowCount slots and passes each one to FreeSimpleFieldArray and FreeHGlobal, so running it on a half-filled struct is unpredictable. The partial state has to become something ReleaseObject understands, and the method that created it is the right one to clean it up.

I want ReleaseObject to remain the only place that knows how to take the layout apart. The alternative is a second cleanup written inside MarshalObject with local variables tracking progress, but it would repeat the row loop and drift from it over time. Instead, the struct itself records progress: it starts with every pointer at zero, each pointer is set once its block exists, and the row slots are zeroed right after Rows is allocated. A zero then always means not allocated, and ReleaseObject can run at any point of failure. The filling moves into a private method so that MarshalObject is just the clear, the attempt and the cleanup.

Order matters for one pair. ReleaseObject needs ColCount to know how many fields each row holds, and it reads it whenever Rows is non-zero. Today Rows is allocated first, so a failure while building the counts would leave Rows set without usable counts. Allocating ColCount before Rows removes that state. It opens the opposite one, counts present with Rows still zero, and the current release code frees ColCount only inside the Rows branch. So that free moves out under its own check, and the row loop skips zero slots.

Take two headers and three rows of two fields each in a 64-bit process, where converting the third row throws. Under the present lines Rows is 24 bytes, ColCount holds 2, 2, 2, slots 0 and 1 point at real arrays and slot 2 is whatever the allocator left. The exception escapes and all of those blocks remain. Under the new lines slot 2 is zero, so the cleanup frees the headers, the two finished rows, Rows and ColCount, then the struct goes back with zero counts and zero pointers and the same exception continues upward.

The struct has to be cleared again after the cleanup, because ReleaseObject leaves the old addresses in place. A caller that does release in a finally block would otherwise free the same blocks twice; with an empty struct that call finds nothing to do. I leave ReleaseObject itself not resetting the struct on the ordinary path, since that is a separate change in what callers get back. The bare throw keeps the exception type and stack intact.

For a table that converts cleanly the values in the struct are the same; only the order of two allocations differs. An empty table still gets a Rows buffer of zero bytes, and that is still released. TableEx derives from this class and has its own marshal and release methods, which probably go through these; if so it gains the cleanup for its table part, but whether it frees its own fields on failure still has to be checked. Memory that SetSimpleFieldList allocates for a row before failing inside that row also belongs to the helper and is not covered here.

A test should marshal a table whose last row makes the conversion throw, assert that the exception arrives, that all five struct members are zero, and that calling ReleaseObject afterwards returns true. A second should round-trip a table with rows of different lengths through MarshalObject, UnmarshalObject and Equals, which pins the layout. A third can hand ReleaseObject a struct with only ColCount allocated to exercise the branch without Rows.

@@ -2,7 +2,8 @@
  * Holds a table of header strings and rows of SimpleField cells, and converts it to and from the
  * native mFieldTable layout. MarshalObject fills the struct with newly allocated unmanaged memory:
  * a header string array, a row-pointer array, one column count per row and one field array per
- * row. ReleaseObject must later be given that same struct to free it. UnmarshalObject rebuilds
+ * row. ReleaseObject must later be given that same struct to free it; if MarshalObject throws, it
+ * has already cleaned up and the struct comes back empty. UnmarshalObject rebuilds
  * Headers and Rows from such a struct. Equality compares every header and cell in order.
  */
 using AsyncClient.DataTypes.Simplest;
@@ -28,16 +29,42 @@
 
         /// <summary>
         /// The caller owns the memory placed in marshal until ReleaseObject is called with it. For
-        /// 3 rows, Rows gets 3 * IntPtr.Size bytes, which is 24 in a 64-bit process.
+        /// 3 rows, Rows gets 3 * IntPtr.Size bytes, which is 24 in a 64-bit process. If a step
+        /// throws, the blocks already stored in marshal are freed and marshal is left empty.
         /// </summary>
         public bool MarshalObject(ref mFieldTable marshal)
+        {
+            ClearTable(ref marshal);
+            try
+            {
+                return FillTable(ref marshal);
+            }
+            catch
+            {
+                ReleaseObject(ref marshal);
+                // ReleaseObject keeps the old addresses, and the caller may release marshal again.
+                ClearTable(ref marshal);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Expects a cleared struct. A pointer or row slot that is still zero was not allocated
+        /// yet, which lets ReleaseObject free a partly filled table.
+        /// </summary>
+        private bool FillTable(ref mFieldTable marshal)
         {
             marshal.HeadersCount = this.Headers.Count;
             marshal.Headers = MarshalHelper.SetStringList(this.Headers);
             marshal.RowCount = Rows.Count;
+            // ColCount holds one int per row, so a row of 4 fields puts 4 at that row's index.
+            // It comes before Rows because ReleaseObject reads it whenever Rows is non-zero.
+            marshal.ColCount = MarshalHelper.SetIntArray(MarshalHelper.CountList2<SimpleField>(Rows));
             marshal.Rows = Marshal.AllocHGlobal(marshal.RowCount * IntPtr.Size);
-            // ColCount holds one int per row, so a row of 4 fields puts 4 at that row's index.
-            marshal.ColCount = MarshalHelper.SetIntArray(MarshalHelper.CountList2<SimpleField>(Rows));
+            for (int i = 0; i < marshal.RowCount; i++)
+            {
+                Marshal.WriteIntPtr(marshal.Rows, i * IntPtr.Size, IntPtr.Zero);
+            }
             for (int i = 0; i < marshal.RowCount; i++)
             {
                 IntPtr add = MarshalHelper.SetSimpleFieldList(MarshalDataConvert.ToList(this.Rows[i]));
@@ -68,9 +95,21 @@
         }
 
         /// <summary>
+        /// Sets all counts and pointers to zero without freeing anything.
+        /// </summary>
+        private static void ClearTable(ref mFieldTable marshal)
+        {
+            marshal.HeadersCount = 0;
+            marshal.Headers = IntPtr.Zero;
+            marshal.RowCount = 0;
+            marshal.Rows = IntPtr.Zero;
+            marshal.ColCount = IntPtr.Zero;
+        }
+
+        /// <summary>
         /// Frees the header strings if present. When Rows is non-zero, it then frees each row's
-        /// field contents and buffer, followed by the ColCount and Rows arrays. ColCount is freed
-        /// only when Rows is non-zero.
+        /// field contents and buffer, skipping zero slots, followed by the Rows array. ColCount is
+        /// freed whenever it is non-zero, with or without Rows.
         /// </summary>
         public bool ReleaseObject(ref mFieldTable marshal)
         {
@@ -84,11 +123,18 @@
                 List<int> colCounts = MarshalHelper.GetIntList(marshal.ColCount, marshal.RowCount);
                 for (int i = 0; i < marshal.RowCount; i++)
                 {
+                    if (temp[i] == IntPtr.Zero)
+                    {
+                        continue;
+                    }
                     MarshalHelper.FreeSimpleFieldArray(temp[i], colCounts[i]);
                     Marshal.FreeHGlobal(temp[i]);
                 }
+                Marshal.FreeHGlobal(marshal.Rows);
+            }
+            if (marshal.ColCount != IntPtr.Zero)
+            {
                 Marshal.FreeHGlobal(marshal.ColCount);
-                Marshal.FreeHGlobal(marshal.Rows);
             }
             return true;
         }
